Today only interfaces whose type name contains "Wireless", "Wman" or "Wwan" get Wi-Fi details such as signal strength, rates, channel and encryption. Those three words are hard-coded. An interface whose undefined type is renamed through the unknown-type map, such as a USB adapter reported as USBConnection, never gets Wi-Fi details, and no setting can change that.

Operators should be able to set which type names count as wireless in the configuration file, with a new Network.WirelessNetworkTypes entry. It takes either an array of words or one comma-separated string. When the entry is absent, unusable or unreadable, today's three words stay in force.

The collection loop builds one record per interface and then decides whether to ask WLAN for Wi-Fi details. That decision is a single condition: `networkDataClass.Type.Contains("Wireless") || ...Contains("Wman") || ...Contains("Wwan")`. Only when it holds, and the interface is up, does `GetWifiInfo` run. The comment above the condition already names the gap. A type renamed through the unknown-type map is checked only if its mapped name happens to contain one of these words.

Deployments can already rename undefined numeric types through `Network.UnkownNetworkTypes`, and the built-in map probably turns 160 into USBConnection. So a USB Wi-Fi dongle can come through as a type the wireless check never accepts. Its record then carries no signal strength, security, rates, channel or encryption, even though WLAN knows the interface. The renaming is configurable, but the wireless check is not, so an operator who fixes one half cannot fix the other.

I want the list of words to come from configuration, the same way the unknown-type map does, with the three current words as the fallback. I considered two other approaches the code suggests. One is hard-coding more words such as "USBConnection". That would wrongly treat USB Ethernet adapters as wireless on every machine. The other is asking WLAN for every interface and dropping the type check. That opens a WlanClient per interface, and it changes which records get `NetworkState` and the other Wi-Fi fields without anyone opting in. A setting leaves the default behaviour alone and lets the site that needs it widen the check.

The defaults move into a static array, `DefaultWirelessTypeKeywords`, holding "Wireless", "Wman" and "Wwan" in that order. A new private method, `WirelessNetworkTypeKeywords`, reads `Network.WirelessNetworkTypes` through `TaConfigurationFile.Instance.ReadObject`, the same call the unknown-type map uses. I can't be sure which shape an operator will write, so the method accepts two. The first is a JSON array of strings. The second is a single string, which is split on commas. Anything read from configuration is turned into a `JToken`, either directly when it already is one or through `JToken.FromObject`, and `JToken.Type` picks the branch.

Each candidate is trimmed. Nulls and blank entries are dropped, and duplicates removed. If nothing usable remains, or the value is some other shape such as an object or a number, the method logs at debug level and returns the defaults. Any exception while reading or converting is caught and logged at debug level, then the defaults are returned. This mirrors how `UnknownNetworkIntTypes` handles failures. A broken setting therefore never stops Wi-Fi details for real wireless adapters.

Configured words replace the defaults rather than adding to them. That lets a site narrow the check as well as widen it, and it keeps the meaning simple: what is listed is what counts. The cost is that an operator adding USBConnection must also list Wireless, Wman and Wwan if those are still wanted. I document this in the method's summary. An empty array cannot switch Wi-Fi details off entirely, because it falls back to the defaults. I accept that, since an empty list is far more likely a mistake than a deliberate opt-out.

The words are read once per collection, just after the interface count is logged and before the loop. That matches how `networkAdapters` is loaded once and shared. Every interface in one run is judged against the same list, and the wireless setting is not read again per interface.

The condition itself becomes `IsWirelessType(networkDataClass.Type, wirelessTypeKeywords)`. This is a small static helper that returns true when the type name contains any of the words. It keeps `String.Contains`, which is ordinal and case-sensitive, exactly as today. With the defaults, the outcome for every type name is therefore unchanged. If a mapped name were ever null, `Contains` would still throw a NullReferenceException, just as the present condition does. I do not add a guard, because that would quietly change behaviour the task does not touch.

Take a default Wireless80211 adapter with no setting. Today the type string is "Wireless80211", `Contains("Wireless")` is true, and if the adapter is up, `GetWifiInfo` runs. Under the new lines `ReadObject` returns null, the defaults are used, and "Wireless80211" again matches "Wireless". Same result. An interface reported as "Ethernet" matches none of the three words before or after.

Now take the USB case, with a type string of "USBConnection". Today none of the three words is contained in it, so no Wi-Fi fields are filled. With `Network.WirelessNetworkTypes` set to the array "Wireless", "Wman", "Wwan", "USBConnection", the list is those four words. "USBConnection" matches, and for an up interface `GetWifiInfo` runs. Whether WLAN then finds it still depends on the exact-description lookup, which I leave unchanged. With the setting written as the string "Wireless, USBConnection", splitting and trimming give "Wireless" and "USBConnection". A Wwan adapter on that machine would now be skipped, which is exactly the replace-not-extend rule.

The loop gains an else branch on the wireless check. It logs at debug level that the interface is not a wireless type and will not be queried, along with its type. When an operator's list does not match what they expected, the debug log now shows which type name fell outside it. The existing "Will NOT get info" message still covers the case of wireless but not up. `WirelessNetworkTypeKeywords` also logs the effective configured list once per collection, in the same style as the "Supported Networkinterface" line.

The comment above the condition now describes the configurable words, and the header comment at the top of the file now says that Wi-Fi details follow those words. Both were true only of the hard-coded list before. Nothing else in the record changes. The stored fields, their fallback values and the order of records passed to `CollectDetectableDataClasses` stay as they are. The new setting is read-only input, so nothing saved or sent to a server depends on it.

A test should pin down four things. With no setting, the defaults are used and "Wireless80211", "Wman" and "Wwanpp" match while "Ethernet" does not. An array setting replaces the defaults and matches a mapped name such as "USBConnection". A comma-separated string with spaces and blank entries yields only the trimmed non-blank words. An empty array, an object value, or a reader that throws all fall back to the three defaults. `IsWirelessType` should also be checked for case sensitivity, so "Wireless80211" does not match "wireless".

@@ -1,6 +1,7 @@
 /*
  * Collects one network record per interface that .NET reports, enriched with matching
- * Win32_NetworkAdapter data from WMI and, for up interfaces of wireless kinds, with Wi-Fi details.
+ * Win32_NetworkAdapter data from WMI and, for up interfaces whose type name contains one of the
+ * wireless words (built-in or from Network.WirelessNetworkTypes), with Wi-Fi details.
  * CollectNewDataClasses loads the WMI adapter list once, then walks
  * NetworkInterface.GetAllNetworkInterfaces and fills each record's name, type, status, speed and
  * IPv4 byte counts. GetWifiInfo matches a WlanClient interface by its exact description and reads
@@ -32,6 +33,12 @@
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(NetworkProvider));
         private static readonly IEventLog _eventLog = EventLogManager.GetEventLogWrapper(typeof(NetworkProvider));
+
+        /// <summary>
+        /// Words that mark an interface type name as wireless when Network.WirelessNetworkTypes is
+        /// not configured; they match NetworkInterfaceType names such as Wireless80211, Wman and Wwanpp.
+        /// </summary>
+        private static readonly string[] DefaultWirelessTypeKeywords = new string[] { "Wireless", "Wman", "Wwan" };
         public NetworkProvider()
         {
         }
@@ -72,6 +79,9 @@
             List<NetworkAdapterData> networkAdapters = GetNetworkAdapter();
             NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
             LOG.DebugFormat("Number of interfaces: {0}", networkInterfaces.Length);
+            // Read once per collection, like the adapter list, so every interface is checked
+            // against the same wireless words.
+            List<string> wirelessTypeKeywords = WirelessNetworkTypeKeywords();
 
             foreach (NetworkInterface networkInterface in networkInterfaces)
             {
@@ -95,10 +105,11 @@
                 networkDataClass.BytesReceived = interfaceStats.BytesReceived;
                 networkDataClass.BytesSent = interfaceStats.BytesSent;
 
-                // Matches NetworkInterfaceType names such as Wireless80211, Wman and Wwanpp; a
-                // type renamed through the unknown-type map is checked only if its mapped name
-                // contains one of these words.
-                if (networkDataClass.Type.Contains("Wireless") || networkDataClass.Type.Contains("Wman") || networkDataClass.Type.Contains("Wwan"))
+                // Matches the type name against the wireless words, by default Wireless, Wman and
+                // Wwan (so Wireless80211, Wman and Wwanpp); a type renamed through the unknown-type
+                // map, such as USBConnection, is checked by its mapped name and gets Wi-Fi details
+                // only if Network.WirelessNetworkTypes lists a word it contains.
+                if (IsWirelessType(networkDataClass.Type, wirelessTypeKeywords))
                 {
                     // Only up interfaces are queried for Wi-Fi details; a failure there is logged
                     // at debug level and the record is still added with its base fields.
@@ -119,6 +130,10 @@
                         LOG.DebugFormat("Will NOT get info about router ('{0}'). Type: {1}", networkDataClass.Description, networkDataClass.Type);
                     }
                 }
+                else
+                {
+                    LOG.DebugFormat("Not a wireless type, will NOT get info about router ('{0}'). Type: {1}", networkDataClass.Description, networkDataClass.Type);
+                }
 
                 overallNetworkDataClass.Add(networkDataClass);
             }
@@ -149,6 +164,57 @@
             // Reached only after an exception, when the built-in entries are logged and returned.
             LOG.Debug("Supported Networkinterface : " + string.Join(",", _unknownNetworkInterfaceTypes));
             return _unknownNetworkInterfaceTypes;
+        }
+
+        /// <summary>
+        /// Builds the list of words that mark an interface type name as wireless. It uses the
+        /// configured Network.WirelessNetworkTypes value when present, given either as an array of
+        /// strings or as one comma-separated string, and the configured words replace the built-in
+        /// ones. It falls back to the built-in words when the setting is missing, has another
+        /// shape, holds no non-blank word, or reading or converting it throws.
+        /// </summary>
+        private List<string> WirelessNetworkTypeKeywords()
+        {
+            List<string> defaultKeywords = new List<string>(DefaultWirelessTypeKeywords);
+            try
+            {
+                var configuredTypes = Commons.Configuration.TaConfigurationFile.Instance.ReadObject("Network.WirelessNetworkTypes");
+                if (configuredTypes == null)
+                {
+                    return defaultKeywords;
+                }
+
+                JToken token = configuredTypes as JToken ?? JToken.FromObject(configuredTypes);
+                IEnumerable<string> candidates;
+                if (token.Type == JTokenType.String)
+                {
+                    candidates = token.ToObject<String>().Split(',');
+                }
+                else if (token.Type == JTokenType.Array)
+                {
+                    candidates = token.ToObject<List<String>>();
+                }
+                else
+                {
+                    LOG.Debug(String.Format("Network.WirelessNetworkTypes has unsupported type {0}, using defaults", token.Type));
+                    return defaultKeywords;
+                }
+
+                List<string> keywords = candidates
+                    .Where(keyword => keyword != null)
+                    .Select(keyword => keyword.Trim())
+                    .Where(keyword => keyword.Length > 0)
+                    .Distinct()
+                    .ToList();
+                if (keywords.Count > 0)
+                {
+                    LOG.Debug("Wireless network types : " + string.Join(",", keywords));
+                    return keywords;
+                }
+                LOG.Debug("Network.WirelessNetworkTypes holds no usable entry, using defaults");
+            }
+            catch (Exception e) { LOG.Debug(String.Format("Exception getting wireless network types : {0}", e)); }
+            return defaultKeywords;
         }
 
         /// <summary>
@@ -483,5 +549,14 @@
             }
             return type.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the interface type name contains any of the given words. The comparison is
+        /// ordinal and case-sensitive, so "Wireless80211" matches "Wireless" but not "wireless".
+        /// </summary>
+        private static bool IsWirelessType(string type, IEnumerable<string> keywords)
+        {
+            return keywords.Any(keyword => type.Contains(keyword));
+        }
     }
 }
